When the widget tests fail, the failures say little about the cause. The script check inside the loop reports only a match count, without the script or widget it was about. The auto-init check cannot tell a missing widget from a widget that lacks the auto-init flag. The statistics test throws an HTTP exception that drops the response body, or a bare missing-key error that does not show the JSON it searched. Each of these failures should name the widget, script, URL, status, body or JSON involved, so the failing test shows what went wrong without a debugging session.

The first test loops over four widget names. For each one it checks that the page holds the widget's `data-widget-name` marker followed by `data-widget-auto-init="true"`, and that `Assert.Single(Regex.Matches(...))` finds exactly one `<script src=...>` tag for the widget's index.js. After the loop the same single-match check runs for the echarts library. The third test fetches `/api/test-room/statistics` with `host.Client.GetStringAsync` and parses the result with `JsonDocument.Parse`. It then walks into `y` and `todayCount` with `GetProperty`.

All of these checks are right, but their failures are hard to read. `Assert.Single` on a match collection knows only how many elements it got. Because it runs inside a loop, the failure does not say which of the four scripts was missing or repeated, and the stack trace points at the same line for every iteration.

The auto-init check uses `Assert.Contains` with the combined string. If it fails, a reader cannot tell whether the widget is absent from the page or present without the auto-init attribute. Those are two different regressions.

In the statistics test, `GetStringAsync` throws `HttpRequestException` on any non-success status. That throws away the response body, which is usually where the server's error detail is. If the endpoint answers 200 but the JSON shape has changed, `GetProperty("y")` throws `KeyNotFoundException` without showing the document it searched.

I want each failure to say what it was about, without weakening any check, so I am adding a few private static helpers at the bottom of the class that throw `XunitException` with a descriptive message. That is the exception type xunit's own assertions use, so the runner reports these failures as ordinary assertion failures. It lives in `Xunit.Sdk`, so that namespace becomes a new import. I considered passing custom messages through xunit asserts instead. `Assert.Single` and `Assert.Contains(string, string)` take no user message, and `Assert.True(cond, msg)` would need the count worked out beforehand anyway. Small helpers keep each call site to one readable line and let the loop and the echarts check share the same script assertion.

`AssertScriptIncludedOnce(page, src)` counts the matches and, when the count is not exactly 1, names the src and the count. It builds the pattern with `Regex.Escape(src)`. The old patterns left the dots in `index.js` and `echarts.min.js` unescaped, so they matched any character there. Escaping makes the check slightly stricter and keeps it literal, and it also makes the message's src the literal tag being sought. Take the chart widget's script included twice. Today the failure reports two matches with no name. With the helper it reads "Expected the script /Components/TestRoom/TestRoomChartWidget/index.js to be included exactly once on the page, but it was included 2 times."

`AssertWidgetAutoInit(page, widget)` first checks the exact combined string, as today, so passing cases behave the same. On failure it looks for the bare `data-widget-name` marker and reports either that the widget is on the page but not marked for auto-init, or that it is not on the page at all.

For the statistics call, `GetStatisticsAsync(host, group)` uses `GetAsync` and reads the body before looking at the status. On a non-success status it fails with the URL, the numeric and named status, and the body. A server error would read "GET /api/test-room/statistics?groupId=… returned 500 InternalServerError: …" followed by whatever the endpoint wrote, where today it is an `HttpRequestException` with only the status. A `JsonException` from parsing is turned into a failure that quotes the body as well. The document is disposed, and `RootElement.Clone()` keeps the returned element valid after that, which also tidies away the undisposed `JsonDocument` of the current line. `RequireProperty(element, name)` replaces the two `GetProperty` calls. When the element is not an object or lacks the key, it fails with the key name and the element's raw text. If `todayCount` went missing, the message would show the whole `y` object instead of a bare missing-key error.

The other checks do not change. The test still needs a success status, valid JSON, a `y` object and a `todayCount` equal to 1. The page checks still need the exact style, group id and header markup, one auto-init marker per widget and one script tag per widget and for echarts. The link test already reports both sequences through `Assert.Equal`, so it stays as it is. Nothing outside the class calls these private helpers. The tests themselves pin the behaviour down: on the current host they must pass as before, and a broken page or endpoint must now produce a message that names the culprit.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 using Zalvotia.Ics.TestRoom.Clients;
 using Zalvotia.Ics.TestRoom.Records;
 
@@ -37,13 +38,13 @@
         Assert.Contains($"test-room-realtime\" style=\"height:11rem\" data-group-id=\"{group}\"", page);
         foreach (var widget in new[] { "TestRoomPassRateAndRealtimeWidget", "TestRoomPassRateWidget", "TestRoomRealtimeWidget", "TestRoomChartWidget" })
         {
-            Assert.Contains($"data-widget-name=\"{widget}\" data-widget-auto-init=\"true\"", page);
+            AssertWidgetAutoInit(page, widget);
             // Each widget's script is included exactly once, however many widgets on the page use
             // it.
-            Assert.Single(Regex.Matches(page, $"<script src=\"/Components/TestRoom/{widget}/index.js\">"));
+            AssertScriptIncludedOnce(page, $"/Components/TestRoom/{widget}/index.js");
         }
 
-        Assert.Single(Regex.Matches(page, "<script src=\"/libs/echarts/echarts.min.js\">"));
+        AssertScriptIncludedOnce(page, "/libs/echarts/echarts.min.js");
     }
 
     /// <summary>
@@ -73,7 +74,70 @@
         // today's count for the group is 1.
         await host.SeedAsync(new YClient { Code = "Y-IN", GroupId = group }, new YRecord { Machine = "Y-IN", RecordTime = DateTime.Now },
             new YRecord { Machine = "Y-OUT", RecordTime = DateTime.Now });
-        var y = JsonDocument.Parse(await host.Client.GetStringAsync("/api/test-room/statistics?groupId=" + group)).RootElement.GetProperty("y");
-        Assert.Equal(1, y.GetProperty("todayCount").GetInt32());
+        var y = RequireProperty(await GetStatisticsAsync(host, group), "y");
+        Assert.Equal(1, RequireProperty(y, "todayCount").GetInt32());
+    }
+
+    /// <summary>
+    /// Fails naming the script and how often it was found when it is not included exactly once.
+    /// </summary>
+    private static void AssertScriptIncludedOnce(string page, string src)
+    {
+        var count = Regex.Matches(page, $"<script src=\"{Regex.Escape(src)}\">").Count;
+        if (count != 1)
+        {
+            throw new XunitException($"Expected the script {src} to be included exactly once on the page, but it was included {count} times.");
+        }
+    }
+
+    /// <summary>
+    /// Fails naming the widget, telling a widget missing from the page from one not set to
+    /// initialise itself.
+    /// </summary>
+    private static void AssertWidgetAutoInit(string page, string widget)
+    {
+        if (page.Contains($"data-widget-name=\"{widget}\" data-widget-auto-init=\"true\""))
+        {
+            return;
+        }
+
+        throw new XunitException(page.Contains($"data-widget-name=\"{widget}\"")
+            ? $"The widget {widget} is on the page but not marked data-widget-auto-init=\"true\"."
+            : $"The widget {widget} is not on the page.");
+    }
+
+    /// <summary>
+    /// Reads the group's statistics, failing with the status and body when the API does not answer
+    /// with JSON.
+    /// </summary>
+    private static async Task<JsonElement> GetStatisticsAsync(TestRoomHostFactory host, Guid group)
+    {
+        var url = "/api/test-room/statistics?groupId=" + group;
+        using var response = await host.Client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new XunitException($"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new XunitException($"GET {url} did not return JSON ({e.Message}): {body}");
+        }
+    }
+
+    private static JsonElement RequireProperty(JsonElement element, string name)
+    {
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+        {
+            return value;
+        }
+
+        throw new XunitException($"Expected a \"{name}\" property in {element.GetRawText()}.");
     }
 }
